When a reflection query that the types provider depends on is missing, the CW2007 error describes only the query that was expected. It does not say whether the member is gone, has changed its signature or has moved to a base type, so whoever broke it has to search the declaring type by hand. Please make the message for a missing query also list the members that do carry that name, on the declaring type and on its base types, with enough of each declaration to compare. What counts as missing, the number of errors and every other CW2007 message must stay as they are.

The check for missing queries goes over each declaring type, resolves it, and then tests every query that belongs to it with `IsDeclared`. When that returns false, the only thing recorded is `UnmetApiGuardRequirement.MissingQuery(query)`, which is built from the query alone. The declaring type symbol is in scope at that point, but nothing about it reaches the error.

That loses the most useful information. The comment in `IsDeclared` says that `GetMembers` returns every overload with the name and that any single match is enough. A false result therefore covers two different situations: no member has that name, or members have it and none of them fits. The reader of the error cannot tell these apart, although the remedy differs. In the first case the query has lost its target, while in the second a signature has probably drifted and either side could be adjusted.

A third situation is a member that was pulled up into a base type. `INamedTypeSymbol.GetMembers` returns only members declared on the type itself, so such a member looks exactly like a deleted one. I do not want to accept it as satisfying the query, because the query names its declaring type and the reflection code may well depend on that. I only want the error to say where the name now lives.

So the decision stays where it is, in `IsDeclared`, and the extra work happens after it has returned false. `DescribeMissingQuery` takes the expected description and adds a parenthesis listing the namesakes, which `FindNamesakes` collects first from the declaring type and then from each base type outward. A compilation where every query is declared does no additional symbol work.

Take a query for a method `GetTypes` without parameters, on a declaring type that now has only `internal System.Type[] GetTypes(bool force)`. Assuming the query rejects that overload, today the message argument is just the description of the expected query. With the new code it is the same description followed by ` (members with that name: internal System.Type[] GetTypes(bool))`. The added parameter is visible at once.

For the moved case, suppose the declaring type has no `GetTypes` at all, but its base `Sample.LoaderBase` declares `protected System.Type[] GetTypes()`. Today the argument is again only the expected description, the same as for a deletion. With the new code the parenthesis reads `members with that name: protected System.Type[] GetTypes() on base type Sample.LoaderBase`. The error is still reported, and it now points at the move.

I considered stopping at the nearest type that has any namesake. That would hide a real case: one overload stays on the declaring type while the expected one moves to the base, and the message would then show only the wrong one. Walking the whole chain can list both an override and the member it overrides, but that is a little noise rather than missing information.

Constructors need an exception. If a query asks for a constructor by its metadata name, nearly every class would find one on `object`, and listing it would be misleading because constructors are not inherited. `FindNamesakes` therefore leaves out constructors found on base types, while those on the declaring type itself are still listed.

The display format matters as much as the list. The default symbol display leaves out accessibility, modifiers and the return type, and a mismatch could lie in any of these. `NamesakeFormat` therefore includes them, along with parameter types and `ref`, `out` or `params`. Parameter names are left out to keep the text short. Entries are separated with semicolons, because parameter lists already contain commas.

When no namesake is found, the message stays exactly as it is. It is tempting to write that no member with that name exists, but the compiler can leave non-public members of referenced assemblies out of the symbols it builds. An empty list therefore does not prove absence, and an error message should not claim it. The comment in `DescribeMissingQuery` records this so that nobody adds the stronger wording later.

The collected results have to change type, because an `UnmetApiGuardRequirement` from `MissingQuery` carries only the expected side. I could teach that type about symbols, but the namesakes exist only for this one kind of requirement, and building them needs the resolved declaring type. Collecting finished descriptions keeps this local. The method that collects them is private, so I rename it to match what it now returns. An unresolved declaring type still contributes its plain description once and then continues, so its queries are still skipped.

`Report` gets an overload that takes the description text, and the existing one forwards `requirement.Description` to it. The requirement-based overload remains usable as before, and both end in the same `Diagnostic.Create` call with the same rule, `Location.None` and assembly name. I considered attaching source locations of the namesakes, but the declaring types probably often come from references, where there is no source to point at, so text is the form that always works.

The visible consequence is that the text of a missing-query error grows when namesakes exist. Anything that compares that full text, such as an existing test, would need its expectation updated, and this still has to be checked. I also assume that the message format of `UnmetApiGuardRequirementRule` reads well with a trailing parenthesis in its second argument, which is worth a look at the descriptor.

Tests should pin down a drifted overload on the declaring type, a member moved to a base type, and an overload left behind while another moved, with the declaring type's entry first. A missing constructor should not list the one on `object`. A name that occurs nowhere should give the unchanged description, and an unresolved declaring type should still give one error with its old text. Each missing query should still produce exactly one CW2007.

@@ -4,7 +4,9 @@
  * TypesProviderReflectionQueries must resolve and must declare each query listed for it. If API
  * validation is enabled and the compilation is the API root, the set membership markup and the
  * reflection-collected contract markup must be readable. Each unmet requirement becomes one CW2007
- * error with no source location, naming this assembly and describing the requirement.
+ * error with no source location, naming this assembly and describing the requirement. The error for
+ * a missing query also lists the members that carry the query's name, on the declaring type and on
+ * its base types, so that a changed or moved member can be told from a removed one.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -19,6 +21,23 @@
 	[DiagnosticAnalyzer(LanguageNames.CSharp)]
 	public sealed class ApiGuardRequirementsAnalyzer : DiagnosticAnalyzer
 	{
+		// Shows the parts of a declaration that can make it differ from a query. Parameter names are
+		// left out to keep the message short.
+		private static readonly SymbolDisplayFormat NamesakeFormat = new SymbolDisplayFormat(
+			typeQualificationStyle: SymbolDisplayTypeQualificationStyle.NameAndContainingTypesAndNamespaces,
+			genericsOptions: SymbolDisplayGenericsOptions.IncludeTypeParameters,
+			memberOptions: SymbolDisplayMemberOptions.IncludeAccessibility
+				| SymbolDisplayMemberOptions.IncludeModifiers
+				| SymbolDisplayMemberOptions.IncludeType
+				| SymbolDisplayMemberOptions.IncludeRef
+				| SymbolDisplayMemberOptions.IncludeParameters,
+			parameterOptions: SymbolDisplayParameterOptions.IncludeType
+				| SymbolDisplayParameterOptions.IncludeParamsRefOut,
+			propertyStyle: SymbolDisplayPropertyStyle.ShowReadWriteDescriptor,
+			kindOptions: SymbolDisplayKindOptions.IncludeTypeKeyword
+				| SymbolDisplayKindOptions.IncludeMemberKeyword,
+			miscellaneousOptions: SymbolDisplayMiscellaneousOptions.UseSpecialTypes);
+
 		public override ImmutableArray<DiagnosticDescriptor> SupportedDiagnostics { get; }
 			= ImmutableArray.Create(ApiGuardRequirementsDiagnostics.UnmetApiGuardRequirementRule);
 
@@ -66,16 +85,16 @@
 
 		private static void ReportMissingTypesProviderReflectionQueries(CompilationAnalysisContext context)
 		{
-			foreach (var requirement in FindMissingTypesProviderReflectionQueries(context.Compilation))
-			{
-				Report(context, requirement);
-			}
-		}
-
-		private static IReadOnlyCollection<UnmetApiGuardRequirement> FindMissingTypesProviderReflectionQueries(
+			foreach (var description in DescribeMissingTypesProviderReflectionQueries(context.Compilation))
+			{
+				Report(context, description);
+			}
+		}
+
+		private static IReadOnlyCollection<string> DescribeMissingTypesProviderReflectionQueries(
 			Compilation compilation)
 		{
-			var missing = new List<UnmetApiGuardRequirement>();
+			var missing = new List<string>();
 
 			foreach (var declaringTypeName in TypesProviderReflectionQueries.DeclaringTypes)
 			{
@@ -85,7 +104,7 @@
 				{
 					// A declaring type that cannot be resolved is reported once, and its queries
 					// are skipped rather than each reported as missing.
-					missing.Add(UnmetApiGuardRequirement.MissingQueryDeclaringType(declaringTypeName));
+					missing.Add(UnmetApiGuardRequirement.MissingQueryDeclaringType(declaringTypeName).Description);
 					continue;
 				}
 
@@ -95,12 +114,56 @@
 					// it.
 					if (query.DeclaringType == declaringTypeName && !IsDeclared(declaringType, query))
 					{
-						missing.Add(UnmetApiGuardRequirement.MissingQuery(query));
+						missing.Add(DescribeMissingQuery(declaringType, query));
 					}
 				}
 			}
 
 			return missing;
+		}
+
+		private static string DescribeMissingQuery(INamedTypeSymbol declaringType, TypesProviderReflectionQuery query)
+		{
+			var description = UnmetApiGuardRequirement.MissingQuery(query).Description;
+			var namesakes = FindNamesakes(declaringType, query.Name);
+
+			// An empty list is not reported as "no such member": the compiler can leave non-public
+			// members of referenced assemblies out, so it does not prove absence.
+			return namesakes.Count == 0
+				? description
+				: description + " (members with that name: " + string.Join("; ", namesakes) + ")";
+		}
+
+		private static IReadOnlyCollection<string> FindNamesakes(INamedTypeSymbol declaringType, string name)
+		{
+			var namesakes = new List<string>();
+
+			foreach (var member in declaringType.GetMembers(name))
+			{
+				namesakes.Add(member.ToDisplayString(NamesakeFormat));
+			}
+
+			for (var baseType = declaringType.BaseType; baseType != null; baseType = baseType.BaseType)
+			{
+				foreach (var member in baseType.GetMembers(name))
+				{
+					// Constructors are not inherited, so one on a base type says nothing about the
+					// query.
+					if (!IsConstructor(member))
+					{
+						namesakes.Add(
+							member.ToDisplayString(NamesakeFormat) + " on base type " + baseType.ToDisplayString());
+					}
+				}
+			}
+
+			return namesakes;
+		}
+
+		private static bool IsConstructor(ISymbol member)
+		{
+			return member is IMethodSymbol method
+				&& (method.MethodKind == MethodKind.Constructor || method.MethodKind == MethodKind.StaticConstructor);
 		}
 
 		private static bool IsDeclared(INamedTypeSymbol type, TypesProviderReflectionQuery query)
@@ -119,6 +182,11 @@
 		}
 
 		private static void Report(CompilationAnalysisContext context, UnmetApiGuardRequirement requirement)
+		{
+			Report(context, requirement.Description);
+		}
+
+		private static void Report(CompilationAnalysisContext context, string description)
 		{
 			// Location.None is used because the requirement belongs to the whole compilation, not
 			// to a source span.
@@ -126,7 +194,7 @@
 				ApiGuardRequirementsDiagnostics.UnmetApiGuardRequirementRule,
 				Location.None,
 				context.Compilation.Assembly.Name,
-				requirement.Description));
+				description));
 		}
 	}
 }
